The desktop app stores the window's width and height when it closes, but nothing in startup reads them back, so every launch opens at the default size and position. The stored size is also wrong when the user closes while maximized or minimized, because it records whatever the window measures at that moment. Out of browser, the window should reopen where the user left it, at the same normal size, and maximized again if it was maximized, without losing the last normal size. Failures here must never stop the app from starting or closing.

When the window closes, `MainWindow_Closing` writes `Application.Current.MainWindow.Width` and `Height` into `IsolatedStorageSettings.ApplicationSettings` under "8w" and "9h". It does this inside a try with an empty catch, so closing is never blocked. On the start path, `Current_CheckAndDownloadUpdateCompleted` creates `MainPage` and hooks `Closing`, and nothing there reads those keys. The size is written on every close and never used. Probably nothing else reads them either, but that still has to be checked before relying on it.

There is a second problem with what gets written. The values are taken regardless of window state. If the user closes while maximized, the stored size is the maximized size. Restoring that later would give a non-maximized window as large as the screen, and the real "normal" size the user chose is lost. A minimized window would store a size that means nothing for the next launch.

I want the full placement to round-trip: width, height, left, top, and whether the window was maximized. The existing keys "8w" and "9h" have to stay as they are, so values already saved by installed copies keep working. I add "10l", "11t" and "12m" in the same style. To avoid scattering literals between the writer and the new reader, I introduce private constants for all five keys. The key strings do not change, so the stored format stays compatible.

On close, I record the maximized flag every time. I write width, height, left and top only when `WindowState` is `Normal`. A maximized or minimized close therefore leaves the last normal placement in storage, which is exactly what un-maximizing should return to. A minimized close stores `12m` as false and leaves the previous normal values alone. The whole block stays inside the existing swallowing try/catch, because a settings failure must still never cancel or break the close.

On start, a new private `RestoreWindowPlacement` runs just before `RootVisual = new MainPage()`. That path is reached only out of browser, after the update check passes and elevated permissions are confirmed. In-browser pages and refused starts are untouched. `mainWindow` was set in `Application_Startup` on that same out-of-browser path, so it is the right window. I use `TryGetValue` so a missing key simply skips that step. Width and height are applied only when positive, so a zero or negative value is ignored.

Next, if the maximized flag is true, the window is maximized after the size is set, so restoring from maximized lands on the remembered size. Otherwise left and top are applied, and only when both are present. Position goes last because it is probably the part the platform is most likely to refuse in some configurations. Everything is wrapped in a try with an empty catch, like the save side, so a bad stored type or a refused setter can only skip the rest of the restoring and never stop startup.

I considered restoring from `Application_Startup` instead. That handler returns early for the in-browser case, and out of browser it only starts the asynchronous update check. If an update is available, the window is closed immediately, so there is no point moving it first. Doing it next to `MainPage` creation ties it to the one path where the app actually runs. I also considered clamping the position to the screen, but nothing in this file knows the screen bounds, and negative coordinates are legitimate on multi-monitor setups. I leave position unclamped.

Example one: the user resizes to 1024 by 768, maximizes on a 1920 by 1080 screen, and closes. Today "8w" and "9h" receive the maximized dimensions, and the next launch restores nothing. With the change, "12m" becomes true and "8w"/"9h" keep 1024 and 768 from an earlier normal close. The next launch sets 1024 by 768, then maximizes, and un-maximizing returns to 1024 by 768.

Example two: the user closes a normal window at left 200, top 100, 900 by 600. Today only 900 and 600 are written and then ignored. With the change, all four values are written plus "12m" as false, and the next launch opens at 200, 100, 900 by 600. A fresh install with no keys at all skips every step and behaves exactly as today.

A test should pin down that a close in the normal state stores all four values and false for the flag. It should check that a close in the maximized state stores true and leaves the earlier size keys unchanged. It should also check that, with preset settings, starting out of browser with elevated permissions applies them before `MainContent` becomes available. `Shutdown`, `SaveAndShutdown` and `Save` are otherwise unaffected, since only the closing handler that `Shutdown` triggers touches these settings. The header comment describing startup needs a mention of the restore so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Starts the Silverlight application and guards its exit. In the browser it only shows an install
  * page; out of browser it first checks for an update. Only when no update is pending and the app
- * has elevated permissions does it show MainPage and hook the window's Closing event. Save and the
+ * has elevated permissions does it restore the window placement saved at the last close, show
+ * MainPage and hook the window's Closing event. Save and the
  * closing handler share the static ModifiedItemsContainer list and Storage's dirty flag, and
  * Shutdown sets IsShuttingDown so that handler lets the close through.
  */
@@ -24,6 +25,13 @@
         private Window mainWindow;
         MACAddressManager mac;
         MacTest dlg;
+
+        // Keys under which the window placement is kept in the application settings.
+        private const string WidthSettingKey = "8w";
+        private const string HeightSettingKey = "9h";
+        private const string LeftSettingKey = "10l";
+        private const string TopSettingKey = "11t";
+        private const string MaximizedSettingKey = "12m";
         public App()
         {
             // Event handling.
@@ -157,10 +165,47 @@
                 return;
             }
 
+            RestoreWindowPlacement();
             RootVisual = new MainPage();
             // The exit guard is attached only on this path, so in-browser pages and refused starts
             // close without prompts.
             mainWindow.Closing += new EventHandler<System.ComponentModel.ClosingEventArgs>(MainWindow_Closing);
+        }
+
+        /// <summary>
+        /// Restores the window size, position and maximized state stored by MainWindow_Closing.
+        /// </summary>
+        ///
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                // Missing keys are skipped; any failure is swallowed so it never blocks startup.
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                double width, height, left, top;
+                bool maximized;
+
+                if (settings.TryGetValue(WidthSettingKey, out width) && width > 0)
+                {
+                    mainWindow.Width = width;
+                }
+                if (settings.TryGetValue(HeightSettingKey, out height) && height > 0)
+                {
+                    mainWindow.Height = height;
+                }
+                if (settings.TryGetValue(MaximizedSettingKey, out maximized) && maximized)
+                {
+                    mainWindow.WindowState = WindowState.Maximized;
+                }
+                else if (settings.TryGetValue(LeftSettingKey, out left) && settings.TryGetValue(TopSettingKey, out top))
+                {
+                    mainWindow.Left = left;
+                    mainWindow.Top = top;
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -218,9 +263,20 @@
             // START save screen size
             try
             {
-                // Any failure storing the window size is swallowed so it never blocks closing.
-                IsolatedStorageSettings.ApplicationSettings["8w"] = Application.Current.MainWindow.Width;
-                IsolatedStorageSettings.ApplicationSettings["9h"] = Application.Current.MainWindow.Height;
+                // Any failure storing the window placement is swallowed so it never blocks closing.
+                Window window = Application.Current.MainWindow;
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[MaximizedSettingKey] = window.WindowState == WindowState.Maximized;
+
+                // A maximized or minimized window keeps the last normal placement, so restoring
+                // and then un-maximizing returns to the size the user chose.
+                if (window.WindowState == WindowState.Normal)
+                {
+                    settings[WidthSettingKey] = window.Width;
+                    settings[HeightSettingKey] = window.Height;
+                    settings[LeftSettingKey] = window.Left;
+                    settings[TopSettingKey] = window.Top;
+                }
             }
             catch
             {
